The Excel export of collection points per city and tour lists only the single counts. Anyone who wants to know how many points a tour has in all, or how many a city has across its tours, must add the cells by hand, which is tedious and invites mistakes when tours are compared.

The sheet should carry these sums itself: a last column "Summe" with the total per city, and a last row "Summe" with the total per tour and the overall total in the corner. Existing headers, counts and their order stay as they are, and a tour that is itself called "Summe" must still export.

The export builds a DataTable with the column "Gemeinde" and one column per tour, then fills one row per city. Each cell is the count for that tour and city, written through ToString, and after the last city the table goes straight to the serializer. Nothing is added up on the way, so the sheet answers how many points a tour has in one city but neither of the two obvious follow-up questions: how many the tour has altogether, and how many the city has altogether.

Summing in Excel afterwards is a poor substitute. The cells are assigned as strings and the columns are added by name only, so they are string columns. Depending on how the serializer writes them, which I would still have to check, a SUM over such cells may not even see numbers. The integers are at hand while the table is being built, so that is the right place to add them up. I keep the totals as strings too, so that they land in the sheet in the same form as the counts beside them.

Take tour T with 5 points in X and 1 in Y, and tour U with 2 points in X. Today the sheet has the headers Gemeinde, T, U and the rows X, 5, 2 and Y, 1, blank. With the totals the headers are Gemeinde, T, U, Summe. The rows become X, 5, 2, 7 and Y, 1, blank, 1, followed by Summe, 6, 2, 8. The corner value 8 is the sum of the tour totals and equals 7 plus 1 from the city totals, which makes a handy check.

The city total fits into the loop that already fills the row: a running integer starts at zero for each city and grows whenever a tour has a count there. The tour totals need a different direction through the data, so I put them into a small method of their own that runs once after all cities. I could instead keep a second dictionary of tour totals up to date while counting, but that would be more state to keep in step with counts that already contain the answer.

The delicate part is the column name. Tour columns are named after tour.Name, and a DataTable refuses a second column with the same name. If I simply added "Summe", a tour that happens to be called "Summe" would export today and throw afterwards. The total column therefore comes after all tours and takes the first free name: "Summe" normally, "Summe (2)" if a tour already holds it, and "Summe (3)" if tours hold both. Giving way on the total's side, not the tour's, leaves every tour header exactly as it is.

Because the name can vary, I hold on to the DataColumn that Columns.Add returns and write the totals through it. Writing to row["Summe"] would put the city total into the tour's own column in exactly the case the free name is meant to handle. The check through Columns.Contains ignores case, so a tour called "summe" also pushes the total to "Summe (2)". That is slightly more cautious than necessary, but it avoids two headers that differ only by a capital letter.

A tour without any collection point needs a decision. Its cells are blank in every city row, since a cell is only written where a count exists. I leave its total blank as well, so that the sheet follows one rule throughout. The overall total is unaffected, because such a tour adds nothing. If there are no cities at all, the sheet still gets its "Summe" row, with 0 in the total column, which is a truthful statement about an empty plan.

A city called "Summe" is harmless: row labels need not be unique, and the totals row is always the last one. City rows keep the order of the set they come from, and I do not sort them here, since that is a separate question. The comment on row order has to say that it speaks of city rows only, and the file's opening comment should mention the totals. Anything that reads the sheet by machine would meet one more row and column; placing both at the end keeps all existing positions intact.

A test should pin down the T and U example, including the blank cell for U in Y and the corner value 8. A second case should use a tour named "Summe" and check that its counts stay under its own header while the totals appear under "Summe (2)". A third should contain a tour without points and expect a blank in its total cell. A last one with no clusters should expect a single row labelled "Summe" with 0.

@@ -1,6 +1,7 @@
 /*
  * Counts collection points per tour and city and writes the counts to Excel, with one row per city
- * and one column per tour. Clusters that share a tour add to the same column.
+ * and one column per tour. Clusters that share a tour add to the same column. The last column holds
+ * the total per city, the last row the total per tour.
  */
 using zalnetec.awm.Planning.Tours;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 {
     public class ClusterCityCountMatrixExporter
     {
+        private const string TotalCaption = "Summe";
+
         public void Write(string filename, IEnumerable<Cluster> clusters)
         {
             // Example: cluster A on tour T has 3 points in X and 1 in Y, and cluster B on T has 2
@@ -50,26 +53,72 @@
                 table.Columns.Add(tour.Name);
             }
 
-            // Rows follow the HashSet's enumeration order and are not sorted.
+            // The total column comes after all tours and takes a free name, because a tour may itself
+            // be called "Summe".
+            DataColumn totalColumn = table.Columns.Add(GetFreeColumnName(table, TotalCaption));
+
+            // City rows follow the HashSet's enumeration order and are not sorted.
             foreach(string city in cities)
             {
                 var row = table.NewRow();
                 table.Rows.Add(row);
 
                 row["Gemeinde"] = city;
+                int cityTotal = 0;
                 foreach(Tour tour in matrix.Keys)
                 {
                     // A cell stays empty where a tour has no collection point in that city.
                     if(matrix[tour].ContainsKey(city))
                     {
                         row[tour.Name] = matrix[tour][city].ToString();
+                        cityTotal += matrix[tour][city];
                     }
                 }
+                row[totalColumn] = cityTotal.ToString();
             }
 
+
+            AddTotalRow(table, matrix, totalColumn);
 
             var serializer = new Zalnetec.Library.Serialization.DataTableExcelSerializer();
             serializer.Write(table, filename, 0, "Sammelstellen pro Gemeinde");
         }
+
+        private static void AddTotalRow(DataTable table, Dictionary<Tour, Dictionary<string, int>> matrix, DataColumn totalColumn)
+        {
+            var row = table.NewRow();
+            table.Rows.Add(row);
+
+            row["Gemeinde"] = TotalCaption;
+            int grandTotal = 0;
+            foreach(Tour tour in matrix.Keys)
+            {
+                // As in the city rows, the cell stays empty for a tour without collection points.
+                if(matrix[tour].Count > 0)
+                {
+                    int tourTotal = 0;
+                    foreach(int count in matrix[tour].Values)
+                    {
+                        tourTotal += count;
+                    }
+
+                    row[tour.Name] = tourTotal.ToString();
+                    grandTotal += tourTotal;
+                }
+            }
+            row[totalColumn] = grandTotal.ToString();
+        }
+
+        // Returns the name itself, or the name with the first free number from 2 on: "Summe (2)".
+        private static string GetFreeColumnName(DataTable table, string name)
+        {
+            string freeName = name;
+            for(int number = 2; table.Columns.Contains(freeName); number++)
+            {
+                freeName = name + " (" + number + ")";
+            }
+
+            return freeName;
+        }
     }
 }
